When a side of a customer's muscle-check data is updated, the caller hands over a percentage, a lock flag and the isometric values for that side. The isometric values are silently thrown away, and printing is always told that there are none. The data should keep what it is given for each side and hand it out again, with percentage, lock state and isometric values always belonging to the same update. Data that never received isometric values must keep reporting none, and percentages, locks, single-sided handling and the empty check must behave as they do now.

The gap is in the two update methods. UpdateLeftValues takes left, locked and leftIsoValues, but only the first two are stored; the third parameter is never read. UpdateRightValues does the same with rightIsoValues. On the way out, IsometricValuesLeft and IsometricValuesRight both return a literal null. So a caller that supplies isometric values gets no error and no result.

The comment in the left getter says that the type carries no isometric values for either side. That is accurate as a description, but it contradicts the signatures of the update methods a few lines further down. Either the parameters are meaningless or the getters are wrong. Since the class serves printing through IMCPrintDataProvider, and both the parameters and the getters use IIsometricValues, I take the getters as the part that falls short.

The smallest repair would be two more fields, one per side, assigned in the update methods. I don't like where that leaves the class. A side's state is already split between an int field and an auto-property with a private setter, and a third loose member per side would make six pieces that have to be kept in step by hand. The defect itself is a case of one of those pieces being forgotten.

So I prefer to give a side a small type of its own, MuscleSide, which takes the percentage, the lock flag and the isometric values in its constructor. Nothing in the class assigns its properties after that. MCData then holds two of them, and an update replaces a whole side. A percentage from one update can't end up beside isometric values from an earlier one, because there is no way to set just one of the three. The type is private and nested, since nobody outside needs it.

Take data built with 30 on the left, 50 on the right, both unlocked and two-sided, and then call UpdateLeftValues(40, true, iso), where iso is some non-null IIsometricValues. Today Left gives 40, LockedLeft gives true and IsometricValuesLeft gives null. With the new lines Left and LockedLeft give the same 40 and true, and IsometricValuesLeft gives the very object that was passed in. IsometricValuesRight is still null, as the right side was not touched.

An update that passes null for the isometric values deserves a decision. If UpdateLeftValues(45, false, null) follows the call above, I want IsometricValuesLeft to go back to null instead of keeping iso. The old values were measured together with 40, and showing them next to 45 would be misleading on a printed sheet. Replacing the side as a whole gives that result without a special case, and the comment at the getter says so.

The constructor keeps its five parameters. I know that the muscle-check module builds this data from stored left and right values, their lock flags and the single-sided setting, and it passes nothing isometric. Both sides therefore start with null, which is what the getters report today for freshly built data. Whether the stored record could supply isometric values as well is a separate question that I leave alone.

The marker for a missing percentage gets a name while I am here, because both the new side type and the empty check need it. NoValue is -1, the same number as before, and it stays private. The field initialisers that set -1 today have no lasting effect, since the constructor overwrites both fields at once, so moving the number into a constant loses nothing. The existing summary about IsEmpty and MCCalculator relying on it still holds and now sits on the constant.

IsEmpty is the place where a rewrite could go wrong, so I checked the logic. Today it is true when the data is single-sided and Left is -1, or when both sides are -1. Both branches require Left to be -1, so the condition reduces to the left side having no value and either single-sided data or a right side without a value. Single-sided with -1 and 50 is empty under both forms; two-sided with -1 and 50 is not empty under both; 30 on the left is never empty under either.

I also have to settle whether isometric values alone should make the data non-empty. I say no. IsEmpty is defined on the percentages, and a side with isometric values but -1 as its percentage should go on counting as having no value; otherwise the answer of an existing property would shift for reasons nobody asked for. The isometric values of such a side are still handed out as given. UpdateRightValues also keeps switching SingleSided to false, whatever is passed for the isometric values.

The noticeable difference for consumers is that IsometricValuesLeft and IsometricValuesRight can now be non-null after an update. Printing code probably handles that already, given that the provider interface exposes the values, but it still has to be checked, because with this class it has only ever met null. The same goes for the subclass that overrides the scale and percent getters: it inherits the new behaviour, and I should confirm that its updates pass sensible isometric values. I store only the reference and call nothing on it, so a caller that later changes the object will see that change here too.

A test should pin down the round trip for each side separately, using two distinct isometric objects so that a left and right mix-up would show. It should check that fresh data reports null on both sides, that an update with null clears earlier values, and that updating one side leaves all three values of the other alone. A small table for IsEmpty over single-sided and two-sided data, with -1 and a real percentage on each side, covers the reshaped condition, plus one case with isometric values and -1 on both sides that must still be empty.

@@ -1,7 +1,8 @@
 /*
- * Holds one customer's left and right muscle-check percentages with their lock flags. It serves
- * them to printing through IMCPrintDataProvider. Scale values come from MCCalculator, and -1 on a
- * side means there is no value.
+ * Holds one customer's left and right muscle-check percentages with their lock flags and, once an
+ * update has supplied them, the isometric values of each side. It serves them to printing through
+ * IMCPrintDataProvider. Scale values come from MCCalculator, and -1 on a side means there is no
+ * value.
  */
 using EvmeVio.Application.Statistics;
 using EvmeVio.Application.DataObjects;
@@ -11,14 +12,47 @@
         /// <summary>
         /// -1 marks a side with no value. IsEmpty and MCCalculator both rely on this.
         /// </summary>
-        private int _left = -1;
-        private int _right = -1;
+        private const int NoValue = -1;
+
+        /// <summary>
+        /// Everything known about one side. IsometricValues is null when none were supplied.
+        /// </summary>
+        private sealed class MuscleSide {
+            public MuscleSide(int percent, bool locked, IIsometricValues isometricValues) {
+                Percent = percent;
+                Locked = locked;
+                IsometricValues = isometricValues;
+            }
+
+            public int Percent {
+                get;
+                private set;
+            }
+
+            public bool Locked {
+                get;
+                private set;
+            }
+
+            public IIsometricValues IsometricValues {
+                get;
+                private set;
+            }
+
+            public bool HasValue {
+                get { return Percent != NoValue; }
+            }
+        }
+
+        // A side is always replaced as a whole, so its percentage, lock and isometric values
+        // come from the same update.
+        private MuscleSide _left;
+        private MuscleSide _right;
 
         public MCData(int left, bool lockedLeft, int right, bool lockedRight, bool singleSided) {
-            _left = left;
-            _right = right;
-            LockedLeft = lockedLeft;
-            LockedRight = lockedRight;
+            // Only an update supplies isometric values.
+            _left = new MuscleSide(left, lockedLeft, null);
+            _right = new MuscleSide(right, lockedRight, null);
             SingleSided = singleSided;
         }
 
@@ -26,14 +60,14 @@
         /// Prozentangabe fuer rechts
         /// </summary>
         public int Right {
-            get { return _right; }
+            get { return _right.Percent; }
         }
 
         /// <summary>
         /// Prozentangabe fuer Links
         /// </summary>
         public int Left {
-            get { return _left; }
+            get { return _left.Percent; }
         }
 
         public string Unit {
@@ -41,13 +75,11 @@
         }
 
         public bool LockedLeft {
-            get;
-            private set;
+            get { return _left.Locked; }
         }
 
         public bool LockedRight {
-            get;
-            private set;
+            get { return _right.Locked; }
         }
 
         public bool SingleSided {
@@ -56,22 +88,21 @@
         }
 
         public IIsometricValues IsometricValuesLeft {
-            // This data type carries no isometric values for either side.
-            get { return null; }
+            // On either side: null until an update supplies values, and again after an update
+            // that passes none.
+            get { return _left.IsometricValues; }
         }
 
         public IIsometricValues IsometricValuesRight {
-            get { return null; }
+            get { return _right.IsometricValues; }
         }
 
         public void UpdateLeftValues(int left, bool locked, IIsometricValues leftIsoValues) {
-            _left = left;
-            LockedLeft = locked;
+            _left = new MuscleSide(left, locked, leftIsoValues);
         }
 
         public void UpdateRightValues(int right, bool locked, IIsometricValues rightIsoValues) {
-            _right = right;
-            LockedRight = locked;
+            _right = new MuscleSide(right, locked, rightIsoValues);
             // Setting a right value makes the data two-sided from then on.
             SingleSided = false;
         }
@@ -100,7 +131,8 @@
             get {
                 // When single-sided, only Left counts, so Left -1 with Right 50 is still empty.
                 // When two-sided, the data is empty only when both sides are -1.
-                return (SingleSided && Left == -1) || (Left == -1 && Right == -1);
+                // Isometric values do not count, they cannot stand in for a missing percentage.
+                return !_left.HasValue && (SingleSided || !_right.HasValue);
             }
         }
 
